Keep a caller's pause in force across a running transfer. If `Pause` is called while a full or partial transfer is in progress, the scheduler resumes itself when that transfer ends, so the pause is silently lost. It should hold until the caller resumes, starts or reschedules. Two related cases also need fixing. A scheduler disabled during a transfer must not be left with stopped timers once it is enabled again. When a full transfer is waiting behind a partial one, the timers should stay paused until both are done. Log texts and everything else should stay as they are.

Both timer handlers use the public `Pause` and `Resume` for their own housekeeping. `OnPartialTransferTimerElapsed` calls `Pause` under `m_enabledSyncRoot`, raises the event while it holds the semaphore, then releases the semaphore and calls `Resume`. `OnPeriodicTransferTimerElapsed` does the same. Nothing in those lines records whether a pause comes from a handler or from a caller, so the `Resume` at the end of a transfer undoes both.

Take a partial transfer that is running when a caller invokes `Pause`. Today the timers are paused a second time and the state is `Paused`. When the transfer ends, the handler's `Resume` restarts both timers and the state becomes `Started`. The caller believes that scheduling has stopped, yet transfers continue. The same loss occurs when a tick is already on its way as the caller pauses, because that handler also finishes with `Resume`.

Disabling during a transfer fails the other way round. The handler has already paused the timers, and its closing `Resume` returns early because `m_enabled` is false. Enabling the scheduler probably only sets the flag back, so both timers stay paused until somebody calls `Resume` or `Start`. The state meanwhile reads `Started`, since the comment on `State` says that it is set even on an early return. A scheduler disabled between two transfers does not end up like this, because its timers were never paused.

The third gap is overlap. A full tick that cannot get the semaphore within one second waits for the running partial transfer. When the partial handler finishes, it releases the semaphore and resumes the timers at once, although the full transfer is only now starting. The timers then run during a transfer, which is exactly what the handlers try to prevent by pausing first.

All three cases have one cause: a handler's suspension and a caller's pause share a single mechanism. I therefore keep two facts apart. `m_pauseRequested` records that a caller wants a pause, and only the public methods write it. `m_activeTransfers` counts the handlers that have suspended the timers and not yet finished. The timers resume when the count reaches zero and no pause is requested.

The obvious shortcut is to look at `m_currentState` at the end of a transfer and skip the resume if it reads `Paused`. That cannot work, because the handler itself puts the state to `Paused` when it begins, so the value is the same with and without a caller's pause. I could stop the handlers from touching the state, but then the `Paused` property would read false during a transfer, and other code may depend on the present value. A separate flag leaves that property alone.

With the new lines, the first example goes like this. The partial handler raises `m_activeTransfers` from 0 to 1. The caller's `Pause` sets `m_pauseRequested` to true. At the end `FinishTransfer` lowers the count to 0, finds the request and returns without calling `ResumeTimers`, so the state stays `Paused`. A later `Resume` clears the request and restarts both timers. In the overlap example the count goes to 2 when the full tick arrives and to 1 when the partial handler finishes. It reaches 0 only after the full transfer, and that is when the timers resume.

For the disabled case, `FinishTransfer` deliberately does not check `m_enabled`. It undoes a suspension that was made while the scheduler was enabled, and afterwards the timers are in the same condition as if the scheduler had been disabled between transfers. Ticks that arrive while it is disabled are still ignored, because `TrySuspendForTransfer` returns false before it pauses or counts anything. Public calls made while disabled are still ignored too, so they neither set nor clear the request.

The request must end wherever scheduling starts again today. `Resume` and `Start` are clear. The two reschedule methods are less so, but they also set the state to `Started`, and the transfer they force currently ends with both timers resumed. If the request survived `RescheduleFullUpdate`, the forced transfer would run once and then leave everything paused, which would be new behaviour for a caller that pauses and then reschedules. So both of them clear it as well, though only past the enabled check.

Locking needs care. If `FinishTransfer` checked the request and resumed the timers outside the lock, a caller's `Pause` could fall between the two steps and be lost again. `Pause`, `Resume`, `TrySuspendForTransfer` and `FinishTransfer` therefore all work on the timers while holding `m_enabledSyncRoot`. The handlers already pause the timers under this lock, so that part is nothing new. Resuming under it is new, and I still have to check that the timer's own `Resume` does not wait for a callback to complete. The event itself is still raised outside this lock, so a subscriber that calls back into the scheduler from another thread does not block on it.

The handlers are nearly identical, and the counting rule is only correct if every successful suspension is matched by exactly one finish. I do not want to maintain that pairing in two copies, so both handlers delegate to a single `PerformTransfer`. The real difference remains as a branch after the one-second wait: a partial tick is dropped, while a full tick waits on the timer's token. The trace messages differ only in the word `Partial` or `Periodic`, so a format argument yields the same text as before. The message about a blocked partial tick and the two about a waiting full transfer stay as literals.

A dropped partial tick now takes part in the accounting. Today it returns without resuming and relies on the handler that owns the semaphore. In `PerformTransfer` it skips `Release`, because `aquired` is false, but it still calls `FinishTransfer`. Normally the owner is still counted, so the timers stay suspended. If the owner finishes first, the dropped tick is the last one out and resumes them. A full wait that is cancelled follows the same path: it no longer restarts the timers while the partial transfer is still running, and the partial handler restarts them when it ends.

I pass the timer object to `PerformTransfer` rather than its token, so `CancellationToken` is still read after the timers are paused, inside the `try`, and only when the wait is needed. Reading it earlier might pick up a different token or throw outside the handlers' catches. Disposal keeps its present treatment: when `m_disposed` is set, the `finally` block neither releases the semaphore nor touches the timers, and the outer catch still absorbs an `ObjectDisposedException` if disposal slips in after that check.

Tests should use short intervals and a subscriber that blocks on an event the test controls. One should pause during a transfer, let it end, and assert that `Paused` stays true and that no further event arrives until `Resume`. Another should disable during a transfer, let it end, enable again and expect a later event without any call to `Start`. A third should hold a partial transfer until a full one is waiting, and check that `Paused` remains true during the full transfer and turns false after it. It is also worth pinning that pausing and then calling `RescheduleFullUpdate` leaves both timers running after the forced transfer, as happens now.

@@ -2,7 +2,8 @@
  * Schedules two kinds of read transfer, full and partial, each on its own timer, and raises
  * Elapsed with a flag telling which kind is due. Each timer handler first pauses both timers. It
  * then takes a one-slot semaphore so that a full and a partial transfer never run at once, raises
- * Elapsed while holding it, and afterwards releases it and resumes the timers. Enable and Disable
+ * Elapsed while holding it, and afterwards releases it. The timers resume once the last handler
+ * that paused them has finished, unless a caller has asked for a pause. Enable and Disable
  * set a flag that gates the handlers and every public scheduling call. Dispose marks the object
  * disposed before disposing the semaphore, and the handlers check that mark so a late tick neither
  * transfers nor releases the disposed semaphore.
@@ -24,7 +25,8 @@
         /// <summary>
         /// Scheduling state reported by NotStarted and Paused; it is set in the finally blocks of
         /// Pause, Resume, Start and both Reschedule methods, so it changes even when those calls
-        /// return early because the scheduler is disabled.
+        /// return early because the scheduler is disabled. The timer handlers set it as well: to
+        /// Paused when they suspend the timers, and to Started when the last of them resumes them.
         /// </summary>
         internal enum State
         {
@@ -34,8 +36,9 @@
         };
 
         /// <summary>
-        /// Guards m_enabled; the timer handlers hold it while calling Pause, which takes it again,
-        /// and this works because Monitor locks are reentrant on the same thread.
+        /// Guards m_enabled, m_activeTransfers and m_pauseRequested. The timers are paused and
+        /// resumed under it too, so a caller's Pause cannot slip in between the check and the
+        /// resume at the end of a transfer.
         /// </summary>
         private readonly object m_enabledSyncRoot = new object();
         private readonly TimeSpan m_fullTransfer;
@@ -53,6 +56,16 @@
         /// </summary>
         private volatile bool m_disposed;
         private bool m_enabled;
+        /// <summary>
+        /// Number of handlers that have suspended the timers and not yet finished; a handler that
+        /// is still waiting for the semaphore counts too.
+        /// </summary>
+        private int m_activeTransfers;
+        /// <summary>
+        /// True from a caller's Pause until Resume, Start or a Reschedule call. The handlers never
+        /// write it, whereas m_currentState also reads Paused while a transfer is running.
+        /// </summary>
+        private bool m_pauseRequested;
 
         /// <summary>
         /// Stays null when the full and partial intervals are equal, which is why every use of it
@@ -136,18 +149,26 @@
             if (m_disposed)
                 return;
 
+            PerformTransfer(true, m_partialTransferTimer);
+        }
+
+        /// <summary>
+        /// Runs one transfer for either handler: suspends the timers, takes the semaphore, raises
+        /// Elapsed and ends the suspension again.
+        /// </summary>
+        /// <param name="isPartial">True for a partial transfer, false for a full one.</param>
+        /// <param name="timer">The elapsed timer; its token can cancel the wait of a full transfer.</param>
+        private void PerformTransfer(bool isPartial, TransferTimer timer)
+        {
+            var transferKind = isPartial ? "Partial" : "Periodic";
+
             try
             {
-                lock (m_enabledSyncRoot)
-                {
-                    if (m_enabled == false)
-                        return;
-
-                    Pause();
-                }
+                if (TrySuspendForTransfer() == false)
+                    return;
 
                 // Records whether this handler owns the semaphore, so the finally block releases
-                // it and resumes the timers only in that case.
+                // it only in that case.
                 var aquired = false;
 
                 try
@@ -155,24 +176,40 @@
                     // Check if the Transferring resource is available to avoid waiting Timeout seconds.
                     aquired = m_transferringAccessSyncRoot.Wait(TimeSpan.FromSeconds(1));
 
-                    // A partial tick that cannot get the semaphore within one second is dropped
-                    // rather than queued; the timers stay paused, and the handler holding the
-                    // semaphore resumes them when it finishes.
                     if (aquired == false)
                     {
+                        // A partial tick that cannot get the semaphore within one second is
+                        // dropped rather than queued.
+                        if (isPartial)
+                        {
+                            Logger.Matching.TraceEvent(TraceEventType.Information, 0,
+                                "Partial transfer elapsed while a Periodic transfer is being performed.");
+
+                            return;
+                        }
+
+                        // A full transfer is not dropped: it waits for the running transfer to
+                        // finish, or until the timer's token is cancelled. A cancellation lands in
+                        // the general catch and leaves aquired false.
                         Logger.Matching.TraceEvent(TraceEventType.Information, 0,
-                            "Partial transfer elapsed while a Periodic transfer is being performed.");
-
-                        return;
+                            "Periodic transfer timer has elapsed while a Partial transfer is being performed. Waiting for it to be completed.");
+
+                        m_transferringAccessSyncRoot.Wait(timer.CancellationToken);
+                        aquired = true;
+
+                        Logger.Matching.TraceEvent(TraceEventType.Verbose, 0,
+                            "Proceeding with Periodic transfer...");
                     }
+                    else
+                    {
+                        Logger.Matching.TraceEvent(TraceEventType.Verbose, 0,
+                            "{0} transfer timer has elapsed. Proceeding...", transferKind);
+                    }
+
+                    RaiseTransferElapsed(isPartial);
 
                     Logger.Matching.TraceEvent(TraceEventType.Verbose, 0,
-                        "Partial transfer timer has elapsed. Proceeding...");
-
-                    RaiseTransferElapsed(true);
-
-                    Logger.Matching.TraceEvent(TraceEventType.Verbose, 0,
-                        "Partial transfer has been completed.");
+                        "{0} transfer has been completed.", transferKind);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -180,8 +217,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Matching.TraceEvent(TraceEventType.Error, 0, "Partial transfer failed with exception: {0}",
-                        ex);
+                    Logger.Matching.TraceEvent(TraceEventType.Error, 0, "{0} transfer failed with exception: {1}",
+                        transferKind, ex);
                 }
                 finally
                 {
@@ -191,11 +228,11 @@
                     if (m_disposed == false)
                     {
                         if (aquired)
-                        {
                             m_transferringAccessSyncRoot.Release();
 
-                            Resume();
-                        }
+                        // Runs even when the semaphore was never acquired, so that every
+                        // suspension is matched by exactly one finish.
+                        FinishTransfer();
                     }
                 }
             }
@@ -220,75 +257,7 @@
             if (timer == null)
                 return;
 
-            try
-            {
-                lock (m_enabledSyncRoot)
-                {
-                    if (m_enabled == false)
-                        return;
-
-                    Pause();
-                }
-
-                var aquired = false;
-
-                try
-                {
-                    // Check if the Transferring resource is available to avoid waiting Timeout seconds.
-                    aquired = m_transferringAccessSyncRoot.Wait(TimeSpan.FromSeconds(1));
-
-                    // Unlike a partial tick, a full transfer is not dropped: after the one-second
-                    // try it waits for the running partial transfer to finish, or until the
-                    // timer's token is cancelled. A cancellation lands in the general catch and
-                    // leaves aquired false.
-                    if (aquired == false)
-                    {
-                        Logger.Matching.TraceEvent(TraceEventType.Information, 0,
-                            "Periodic transfer timer has elapsed while a Partial transfer is being performed. Waiting for it to be completed.");
-
-                        m_transferringAccessSyncRoot.Wait(timer.CancellationToken);
-                        aquired = true;
-
-                        Logger.Matching.TraceEvent(TraceEventType.Verbose, 0,
-                            "Proceeding with Periodic transfer...");
-                    }
-                    else
-                    {
-                        Logger.Matching.TraceEvent(TraceEventType.Verbose, 0,
-                            "Periodic transfer timer has elapsed. Proceeding...");
-                    }
-
-                    RaiseTransferElapsed(false);
-
-                    Logger.Matching.TraceEvent(TraceEventType.Verbose, 0,
-                        "Periodic transfer has been completed.");
-                }
-                catch (ObjectDisposedException)
-                {
-                    // If m_transferringAccessSyncRoot is disposed while waiting on it.
-                }
-                catch (Exception ex)
-                {
-                    Logger.Matching.TraceEvent(TraceEventType.Error, 0,
-                        "Periodic transfer failed with exception: {0}",
-                        ex);
-                }
-                finally
-                {
-                    // Resume runs here even when the semaphore was never acquired, so a failed or
-                    // cancelled full transfer still restarts both timers.
-                    if (m_disposed == false)
-                    {
-                        if (aquired)
-                            m_transferringAccessSyncRoot.Release();
-
-                        Resume();
-                    }
-                }
-            }
-            catch (ObjectDisposedException)
-            {
-            }
+            PerformTransfer(false, timer);
         }
 
         /// <summary>
@@ -316,7 +285,8 @@
         }
 
         /// <summary>
-        /// Pauses the scheduler.
+        /// Pauses the scheduler. A transfer that is already running is completed, and the pause
+        /// stays in force after it until Resume, Start or a Reschedule method is called.
         /// </summary>
         public void Pause()
         {
@@ -326,10 +296,10 @@
                 {
                     if (m_enabled == false)
                         return;
-                }
-
-                m_partialTransferTimer?.Pause();
-                m_periodicTransferTimer.Pause();
+
+                    m_pauseRequested = true;
+                    PauseTimers();
+                }
             }
             finally
             {
@@ -351,6 +321,10 @@
                 {
                     if (m_enabled == false)
                         return;
+
+                    // Forcing a due time ends a requested pause, so both timers go on after the
+                    // forced transfer.
+                    m_pauseRequested = false;
                 }
 
                 // Note that I do not call periodicTransferTimer.Reinitiate(); because it makes no sense...
@@ -374,6 +348,9 @@
                 {
                     if (m_enabled == false)
                         return;
+
+                    // Ends a requested pause, as RescheduleFullUpdate does.
+                    m_pauseRequested = false;
                 }
 
                 // Note that I do not call partialTransferTimer.Reinitiate(); because it makes no sense...
@@ -396,10 +373,10 @@
                 {
                     if (m_enabled == false)
                         return;
-                }
-
-                m_partialTransferTimer?.Resume();
-                m_periodicTransferTimer.Resume();
+
+                    m_pauseRequested = false;
+                    ResumeTimers();
+                }
             }
             finally
             {
@@ -418,6 +395,8 @@
                 {
                     if (m_enabled == false)
                         return;
+
+                    m_pauseRequested = false;
                 }
 
                 // Reinitiates the full timer before the partial one; when the scheduler is
@@ -467,6 +446,57 @@
             m_partialTransferTimer.Elapsed += OnPartialTransferTimerElapsed;
         }
 
+        /// <summary>
+        /// Pauses both timers on behalf of a handler, without recording a caller's pause.
+        /// </summary>
+        /// <returns>False if the scheduler is disabled and the tick has to be ignored.</returns>
+        private bool TrySuspendForTransfer()
+        {
+            lock (m_enabledSyncRoot)
+            {
+                if (m_enabled == false)
+                    return false;
+
+                m_currentState = State.Paused;
+                PauseTimers();
+                m_activeTransfers++;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension of one handler; the last handler to finish resumes the timers,
+        /// unless a caller has requested a pause.
+        /// </summary>
+        private void FinishTransfer()
+        {
+            lock (m_enabledSyncRoot)
+            {
+                m_activeTransfers--;
+
+                if (m_activeTransfers > 0 || m_pauseRequested)
+                    return;
+
+                // m_enabled is not checked on purpose: timers left paused here would stay paused
+                // after Enable, while ticks of a disabled scheduler are ignored anyway.
+                ResumeTimers();
+                m_currentState = State.Started;
+            }
+        }
+
+        private void PauseTimers()
+        {
+            m_partialTransferTimer?.Pause();
+            m_periodicTransferTimer.Pause();
+        }
+
+        private void ResumeTimers()
+        {
+            m_partialTransferTimer?.Resume();
+            m_periodicTransferTimer.Resume();
+        }
+
         private void RaiseTransferElapsed(bool isPartial)
         {
             if (Elapsed != null)
